The world map tutorial pauses for the same half second before every rival pin, so its waiting time grows without limit as campaigns add rivals. Keep today's pacing for a handful of rivals, but limit the total time spent pausing when there are many, without hurrying the map pan itself.

Each rival adds a fixed 0.5 s delay and then a 0.6 s tween to the chain, so the chained time is 1.1 s multiplied by the number of rivals. That reads well for three rivals, at about 3.3 s, but nothing bounds it. Ten rivals take 11 s and twenty take 22 s, and nearly half of that is pure waiting. The player is sitting through a tutorial at this point, so the idle part is the obvious thing to limit.

I shorten only the pause. The tween moves the map when it begins and creates the pin when it completes, so squeezing its 0.6 s could make a pin appear before the pan has settled; the pan's real duration would still have to be checked in the map controller. Dropping rivals from the sequence would also save time, but the tutorial is meant to present each of them. So the pauses share a budget of 3 s, and a single pause never exceeds the present 0.5 s.

Six rivals is the exact boundary: 3 divided by 6 is 0.5, so up to six nothing changes, and three rivals still take about 3.3 s. With ten rivals the pause becomes 0.3 s and the chain about 9 s instead of 11 s. With twenty it becomes 0.15 s and the chain about 15 s instead of 22 s. The total still grows by 0.6 s per rival, which I accept because that is the actual movement. The division is in floating point, so even a count of zero would yield the 0.5 s maximum rather than throw, and the loop would add nothing.

WorldMapScreen builds the effector from its three controllers and calls Start, and neither signature needs to change. The comment that describes every step as a 0.5 s pause does have to be corrected. A test should pin the pause at 0.5 s for one and six rivals, and below that for seven, with the pauses summing to 3 s. It is also worth watching a long sequence by eye, since pin animations probably overlap more when the pauses are short.

@@ -13,6 +13,12 @@
 /// </summary>
 public class WorldMapTutorialEffector
 {
+    /// <summary>ピン表示前の待ち時間の最大値(秒)</summary>
+    private const float MaxPinInterval = 0.5f;
+
+    /// <summary>全ピンの待ち時間の合計の上限(秒)</summary>
+    private const float MaxTotalPinInterval = 3f;
+
     /// <summary>ワールドマップコントローラー</summary>
     private WorldMapCtrl mapCtrl;
 
@@ -82,15 +88,19 @@
 
         // 表示
         var chain = new GoTweenChain();
+        // ライバルが多い場合は待ち時間を短縮する
+        // Only the pause shrinks; the tween keeps its length so that the map pan is not cut short.
+        var pinInterval = System.Math.Min(MaxPinInterval, MaxTotalPinInterval / rivals.Count);
         for (var i = 0; i < rivals.Count; i++)
         {
             var rival = rivals[i];
             // The index is copied into a local variable so that each closure keeps its own value
             // for the last-pin check.
             var count = i;
-            // Each step is a 0.5 s pause and then a 0.6 s tween that moves the map on begin and
-            // creates the pin on completion; three rivals take about 3.3 s of chained time.
-            chain.appendDelay(0.5f);
+            // Each step is a pause and then a 0.6 s tween that moves the map on begin and creates
+            // the pin on completion. Up to six rivals the pause is 0.5 s, so three rivals take
+            // about 3.3 s of chained time; beyond six the pauses share a total of 3 s.
+            chain.appendDelay(pinInterval);
             chain.append(new GoTween(this, 0.6f, new GoTweenConfig()
                 .onBegin(tw =>
                 {
